Saving a contractor payment line with Pay set and no bank account adds the line's value to the contractor's MoneyRetained before the line itself is stored. If the line update then fails, the contractor is still credited, and saving again credits them a second time. Saving the same loaded line twice has the same effect even when nothing failed.

The retained money should change only once the line has been stored, and repeated paying saves of one loaded line should count its value once, following later changes to that value. A failed update must still return false.

Save gathers the line's fields into parameters, and then, if BankAccountID is 0 and Pay is true, calls ChangeRetainedValue with the line's Value. Only after that does it call UpdateAudit and run ContractorPaymentLine_Update, whose result it returns. So the contractor's balance has already moved by the time we learn whether the line was stored, and a false result does nothing to take that back.

The second half of the problem sits in ChangeRetainedValue. It reads MoneyRetained, adds whatever it is handed and saves the sum. That is a pure increment with no memory, so each qualifying Save adds the whole Value again. This matters in practice because ContractorPaymentLineControl keeps its payment line in a field and calls Save on it, so one object can well be saved more than once, most obviously when a user retries after a failure.

Take a contractor with MoneyRetained of 500 and a line with Value 100, no bank account and Pay true. Today, if the update fails, Save returns false but the balance is 600; a successful retry makes it 700. With the new order the failed attempt leaves 500 and the retry gives 600. Now suppose the first save succeeds, the value is corrected to 150 and the same object is saved again. Today the balance goes from 500 to 600 to 750. It should end at 650, since 150 is what the line is worth.

The first cure is order: run the update, return false straight away if it reports failure, and touch the contractor only after it succeeds. I considered keeping the present order and subtracting the value again on failure, but that needs a second write to the contractor that can itself fail, and it does nothing if the update throws. I take the decision to retain and the amount before UpdateAudit runs, because that is when they are read today and I don't want the audit or the update to influence them. Value is still read as a decimal only when it is going to be retained.

Order alone doesn't help with two successful saves, so the object also has to remember how much it has already added. A private decimal starting at zero is enough: ChangeRetainedValue works out the difference between the line's value and that figure, applies it, and records the new figure after the contractor has been saved. If saving the contractor throws, the figure stays as it was and the next save tries the same amount again. When the difference is zero there is nothing to write, so the contractor is left alone; that also covers a line whose Value is 0, where the present code rewrites the same balance.

There are limits I accept. The memory lives in the object, so a line loaded afresh and paid again still adds its full value; preventing that would need something stored with the line, which is a larger change than this one. A line that was retained and is later given a bank account is not reversed either, exactly as now, since the balance is only touched when BankAccountID is 0. And an exception while updating the contractor now arrives with the line already stored, where before the line would not have been written. I think that is the better way round, because saving the same object again completes the job instead of double counting.

Two things still have to be checked. ContractorPaymentLine_Update probably doesn't read the contractor's MoneyRetained, but if it did, it would now see the balance from before this line. The contractor's Save is called without looking at any result, as today, so if it can fail quietly the remembered figure would be too high. UpdateAudit keeps its place ahead of the update, so what gets audited on a failed save is unchanged.

Tests should pin the balance after a failed update, after a failure followed by a successful retry, after two identical saves, and after a save with the value raised and then lowered, where the difference is negative. They should also confirm that with Pay false, or with a bank account chosen, the contractor isn't touched, and that Save returns false when the update does. The signature of Save stays as it is, so its callers need no change, but its comment should state the rule, since it currently says nothing about Pay or the retained money.

@@ -14,6 +14,9 @@
         private int _LineNo;
 
         private int _ContractorID;
+
+        // How much of this line's value this object has already added to the contractor's retained money.
+        private decimal _RetainedAdded = 0;
 
         /// <summary>
         /// Gets the contractor payment lines ID.
@@ -74,9 +77,13 @@
         }
 
         /// <summary>
-        /// Save the TB Context.
+        /// Save the TB Context. When paying a line without a bank account, its value is added to the
+        /// contractor's retained money once the line itself has been stored. Saving the same object
+        /// again only applies the difference to what it has already added.
         /// </summary>
-        /// <returns>Whether the audit was successfully saved.</returns>
+        /// <param name="Pay">Whether the line is being paid.</param>
+        /// <param name="errorList">A Cello.StringList comprising the error messages.</param>
+        /// <returns>Whether the payment line was successfully saved.</returns>
         public bool Save(bool Pay, ref StringList errorList)
         {
             if (!Validate(ref errorList)) 
@@ -95,14 +102,22 @@
             dataObject.AddParameter("@APIError", GetField("APIError"));
             dataObject.AddParameter("@APIReference", GetField("APIReference"));
 
-            if (GetFieldAsInt("BankAccountID") == 0 & Pay)
-            {
-                ChangeRetainedValue(GetFieldAsDecimal("Value"));
-            }
+            // Decide what to retain from the values being saved, before the audit and the update run.
+            bool retain = GetFieldAsInt("BankAccountID") == 0 && Pay;
+            decimal retainedLineValue = retain ? GetFieldAsDecimal("Value") : 0;
 
             UpdateAudit();
 
-            return dataObject.Execute("ContractorPaymentLine_Update");
+            // The contractor must not be credited for a line that was not stored.
+            if (!dataObject.Execute("ContractorPaymentLine_Update"))
+                return false;
+
+            if (retain)
+            {
+                ChangeRetainedValue(retainedLineValue);
+            }
+
+            return true;
         }
 
 
@@ -134,8 +149,17 @@
             }
         }
 
-        private void ChangeRetainedValue(decimal ChangeValue)
+        /// <summary>
+        /// Brings the contractor's retained money up to date with the value of this line.
+        /// </summary>
+        /// <param name="LineValue">The full value of the line that is to be retained.</param>
+        private void ChangeRetainedValue(decimal LineValue)
         {
+            decimal ChangeValue = LineValue - _RetainedAdded;
+
+            if (ChangeValue == 0)
+                return;
+
             using (DataObject dataObject = new DataObject())
             {
                 dataObject.OpenTable("Contractor", _ContractorID);
@@ -144,6 +168,8 @@
                 dataObject.AddParameter("MoneyRetained", ChangeValue + MoneyRetained);
                 dataObject.Save();
             }
+
+            _RetainedAdded = LineValue;
         }
 
         public static DataObject GetLinesFromAPIReference(string APIReference)
